The battle ranking list can only open at its top or stay where it was last scrolled. On a long ranking, a player whose entry sits far down has to scroll by hand to find it, every time the list is built. Let the screen ask for a particular row to be brought to the middle of the view on the next build, as near as the ends of the list allow. The request should apply once and win over the existing go-to-top request. A row number the list does not have is ignored. Screens that ask for nothing must see no change.

The panel has exactly one way for a screen to influence where the list opens, and that is initLocation. When it is set, the build puts selectLoc at minLocate, which is the top, and clears the flag. When it is not set, selectLoc keeps its old value, pulled back inside minLocate and maxLocate if it has fallen outside. Nothing lets a screen say which row matters, so a ranking that is longer than the view always has to be scrolled by hand to reach an entry near the bottom.

I know that the battle ranking screen sets initLocation to true and then calls AllBuild with its list. That sequence has to go on opening at the top exactly as it does today. The new request therefore sits beside initLocation as a separate optional value, and a screen that never touches it gets the present result.

For the type I choose a nullable int, initFocusIndex. A plain int auto-property starts at 0, which is a perfectly good row, so every existing screen would silently be asking for the first row. A sentinel of -1 would need a backing field with an initialiser. Null says "no request" without either. I also consider passing the ColosseumData entry itself, but that raises the question of how two entries compare, and a screen that holds the list can work out the position itself.

The scroll range is worked out twice: once at the end of AllBuild from hsize, and once in InitMinMaxLocation from height. The arithmetic, the order and the clamps are the same, and AllBuild assigns hsize to height just before it starts. If I add the focus step to only one copy, the two drift apart; if I add it to both, there are two places to keep right. So AllBuild stores the height and then calls InitMinMaxLocation. This relies on height handing back the value it was given, which is probably so, since the second copy already depends on it. The two comments that explain the range and the one-shot flag move along with the logic.

The position itself follows from what selectLoc already means. minLocate is the top, and maxLocate is minLocate plus the amount by which the list exceeds the parent view, so selectLoc minus minLocate is the distance scrolled down. A row's centre lies at verticalBorder plus index pitches plus half a pitch below the top of the list, where the pitch is selectCollider.height plus verticalMargin. Taking half the parent view's height from that gives the scroll distance that centres the row. The first-row offset must agree with the way AllBuild lays rows out, so I should check that against the starting value of tmpls there.

As an example, take a row height of 80, a margin of 10 and a border of 20, with twenty rows making a list 1840 tall inside a parent view of 600. The range runs from minLocate to minLocate + 1240. Today a build with initLocation set ends at minLocate whatever the screen would like to show. With index 9 requested, the row centre is 20 + 810 + 45 = 875 from the top, and selectLoc becomes minLocate + 575, which puts that row in the middle.

The ends need care. Index 0 in the same list has its centre at 65, which would give minLocate - 235; the helper raises that to minLocate, so the list simply opens at the top. Index 19 has its centre at 1775 and would give minLocate + 1475; the existing maxLocate check, which runs after the focus step, lowers it to minLocate + 1240. A list shorter than the view has maxLocate equal to minLocate, so any request there ends at the top.

Order matters between the two requests. The focus step comes after the initLocation step, so the named row wins when both are set, and initLocation is still cleared as before. That lets the screen keep setting initLocation and add a row only when it has one to show. The step also has to come before the maxLocate check, otherwise the last rows would leave the list scrolled past its end.

The request is cleared once the range has been worked out, even when the index is negative or not below partsCount. In that case the position falls back to what the other rules give. Keeping a bad index pending would be worse: a later build with more rows could jump to it long after the player has started scrolling, and that would look like a fault.

A test should pin the example values: index 9 gives minLocate + 575, index 0 gives minLocate and index 19 gives maxLocate. It should also check that index 20 with initLocation set opens at the top, that a second build without a new request keeps the position the player has scrolled to, and that a build with only initLocation set still ends at minLocate with the flag cleared.

@@ -2,7 +2,8 @@
  * Builds a vertical list of battle ranking rows, one per ColosseumData entry, each given its entry
  * through GUIListPartsBattleRankingBase. AllBuild centres the stacked rows on the panel, stores
  * their height and bounds selectLoc by a scroll range measured against the parent's listViewRect.
- * InitMinMaxLocation reapplies that range calculation from the stored height. The insertion
+ * InitMinMaxLocation does that bounding from the stored height, and opens the list on the row
+ * asked for through initFocusIndex when there is one. The insertion
  * helpers translate a touch into a row-boundary index and world point with the row pitch used for
  * layout.
  */
@@ -14,6 +15,10 @@
 
 	
 	public bool initLocation{get;set;}
+
+	// Zero-based row to bring to the middle of the view at the next AllBuild. One-shot like
+	// initLocation, and stronger than it. null, or a row the list does not have, asks for nothing.
+	public int? initFocusIndex{get;set;}
 	
 
 	protected override void Awake()
@@ -49,28 +54,9 @@
 				tmpls -= hmergin;
 			}
 
+			// The scroll range and the opening position are worked out from the stored height.
 			height = hsize;
-
-			listViewRect = boundingRect;
-			minLocate = listViewRect.yMin - parent.listViewRect.yMin;
-			// A list taller than the parent view scrolls by the difference; one shorter than it
-			// gets maxLocate equal to minLocate.
-			maxLocate = minLocate + hsize - parent.listViewRect.height;
-			
-			if(maxLocate < minLocate)
-			{
-				maxLocate = minLocate;
-			}
-			// initLocation is one-shot: it sends the list to the top and then clears itself.
-			if(minLocate > (selectLoc) || initLocation)
-			{
-				selectLoc = minLocate;
-				initLocation = false;
-			}
-			if(maxLocate < selectLoc)
-			{
-				selectLoc = maxLocate;
-			}
+			InitMinMaxLocation();
 		}			
 	}
 	
@@ -78,16 +64,30 @@
 	{
 		listViewRect = boundingRect;
 		minLocate = listViewRect.yMin - parent.listViewRect.yMin;
+		// A list taller than the parent view scrolls by the difference; one shorter than it
+		// gets maxLocate equal to minLocate.
 		maxLocate = minLocate + height - parent.listViewRect.height;
 		
 		if(maxLocate < minLocate)
 		{
 			maxLocate = minLocate;
 		}
+		// initLocation is one-shot: it sends the list to the top and then clears itself.
 		if(minLocate > (selectLoc) || initLocation)
 		{
 			selectLoc = minLocate;
 			initLocation = false;
+		}
+		// A requested row wins over the top. The request is dropped even when the row is missing,
+		// so that it cannot move the list at some later build.
+		if(initFocusIndex.HasValue)
+		{
+			int index = initFocusIndex.Value;
+			if(index >= 0 && index < partsCount)
+			{
+				selectLoc = GetFocusLocation(index);
+			}
+			initFocusIndex = null;
 		}
 		if(maxLocate < selectLoc)
 		{
@@ -95,6 +95,21 @@
 		}
 	}
 	
+	
+	// The selectLoc that puts the centre of a row at the middle of the parent view, held at the top
+	// for the first rows. The limit at maxLocate is left to InitMinMaxLocation.
+	private float GetFocusLocation(int index)
+	{
+		float hmergin = selectCollider.height + verticalMargin;
+		float rowCenter = verticalBorder + hmergin * index + hmergin/2;
+		float loc = minLocate + rowCenter - parent.listViewRect.height/2.0f;
+		
+		if(loc < minLocate)
+		{
+			loc = minLocate;
+		}
+		return loc;
+	}
 	
 	//タッチポイントからの挿入位置を求める
 	public int GetInsertLoactionOfScreenPoint(Vector2 pos)
